The rotation gesture tells callers how far it has turned but not where on the screen it is happening, so nobody can turn an object about the spot the user is actually twisting. Asking this gesture for a position should work while it is active. A single position should give the current centre; a pair should give the centre at the start and the centre now. With two fingers the centre is the point midway between them; with the mouse it is where the rotation drag began. When no rotation is active, position queries should still fail with zeros, and the reported angle must not change.

The rotation recogniser already has all the raw data for this, but only one thing comes out of it. Its float result hands back `m_angle` together with the `Status.ON` bit, and that is a running angle with no place attached. A caller that wants to turn a map or a model about the spot under the user's fingers has to read the input a second time and guess which points the recogniser was using. The class even declares a `stpos` vector set to zero, and nothing in the two starting states or the touch tracking state writes to it.

The manager fetches results through overloads that differ only in the shape of their outputs, and the point input class already reads a start and a current position for the tap-then-hold gesture through the two-vector shape. I want rotation to answer the same shapes: one vector for the current centre, two vectors for start and current. That needs no new entry point on the manager and leaves the float overload alone, so callers of `PointGestureRotation(out float degreeAngle)` should keep getting what they get now.

For touch, the centre is the midpoint of `m_currentPosition[0]` and `m_currentPosition[1]`. In state 0 both slots are filled by the time the angle is zeroed, so I can set the start and current centres together there. In state 1 the same slots are refreshed before the signed angle is added, so I recompute only the current centre. Take fingers at (100, 200) and (300, 200). Today the gesture starts with an angle of 0 and offers no position; with the change both centres read (200, 200). If the second finger then moves to (300, 400), the vector between the fingers goes from (200, 0) to (200, 200) and the angle grows by 45 degrees exactly as it does now, while the current centre becomes (200, 300) and the start stays at (200, 200).

The mouse needs a different rule. There the pointer's movement is itself the turning input, so a centre that followed the pointer would slide away while the user is only trying to rotate. I fix the centre at the position taken in state 0 and leave the mouse tracking state as it is. If both buttons go down with the pointer at (640, 360) and it is dragged to (655, 360), both centres stay at (640, 360). The start and current values are therefore always equal for the mouse, which is worth stating in the comment so that nobody reads it as a missed update.

I considered deriving the centre inside the result methods from `m_currentPosition`, which would save a field. It does not hold up, because the mouse path writes only slot 0 and moves it during the drag, so the getter would have to know which device is in use. Storing the centre where each path already knows what it means is simpler.

When the gesture is idle I do not want old coordinates to leak out. Rather than clearing the two vectors at each spot where a rotation can end, the new overloads check `Status.ON` first and otherwise defer to the base overloads, which probably answer false with zero vectors, since that is the default for shapes a recogniser does not support. The stored values may then be stale internally, but state 0 overwrites both before they can be reported again.

Timing is safe on the first frame as well. Touch sets the status bit just before the angle and the centres are initialised, all within the same update, so a caller polling after the update never sees ON paired with an old centre. After an interruption, the next rotation passes through state 0 again and gets a fresh start position.

A test should pin the two-finger example above with its angle, a mouse drag whose centre does not move, and a second rotation begun somewhere else whose start is not the first one's. It should also check that both position queries return false and zeros before a rotation begins and after it ends.

@@ -348,7 +348,15 @@
 
         Vector2[] m_currentPosition = new Vector2[2] { Vector2.zero, Vector2.zero };
         Vector2[] m_oldPosition = new Vector2[2] { Vector2.zero, Vector2.zero };
-        Vector2 stpos = Vector2.zero;
+        /// <summary>
+        /// Centre of the rotation when the gesture began.
+        /// </summary>
+        Vector2 stpos = Vector2.zero;               // 開始時の回転中心
+        /// <summary>
+        /// Centre of the rotation now: the midpoint of the two fingers, or, for the mouse, the
+        /// position where the drag began, because there the pointer's motion is the turn itself.
+        /// </summary>
+        Vector2 m_pivot = Vector2.zero;             // 現在の回転中心
 
         /// <summary>
         /// Total turn in degrees since the gesture began, not the change in this frame; it is
@@ -356,6 +364,36 @@
         /// </summary>
         float m_angle;
         float m_rotation_weight;
+
+
+        /// <summary>
+        /// Current centre of the rotation; false with a zero output while no rotation is active.
+        /// </summary>
+        public override bool result(out Vector2 v0)
+        {
+            if (isStatus(Status.ON) == false)
+            {
+                return base.result(out v0);
+            }
+            v0 = m_pivot;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Centre at the start of the rotation and current centre, in that order; false with zero
+        /// outputs while no rotation is active.
+        /// </summary>
+        public override bool result(out Vector2 v0, out Vector2 v1)
+        {
+            if (isStatus(Status.ON) == false)
+            {
+                return base.result(out v0, out v1);
+            }
+            v0 = stpos;
+            v1 = m_pivot;
+            return true;
+        }
 
 
         public override bool result(out float r)
@@ -377,6 +415,8 @@
                     case 0:
                         m_currentPosition[0] = GFCInput.MousePosition();
                         m_oldPosition[0] = m_currentPosition[0];
+                        // The centre stays here for the whole drag.
+                        stpos = m_pivot = m_currentPosition[0];
                         m_angle = 0.0f;
                         nextPhase();
                         break;
@@ -418,6 +458,8 @@
                                 m_oldPosition[finger.index] = m_currentPosition[finger.index];
                             }
                             setStatus(Status.ON);
+                            m_pivot = (m_currentPosition[0] + m_currentPosition[1]) * 0.5f;
+                            stpos = m_pivot;
                             m_angle = 0.0f;
                             nextPhase();
                             break;
@@ -431,6 +473,7 @@
                             // Signed angle between the old and new finger-0-to-finger-1 vectors,
                             // so (100, 0) turning to (0, 100) adds 90.
                             m_angle += Vector2.SignedAngle(op, cp);
+                            m_pivot = (m_currentPosition[0] + m_currentPosition[1]) * 0.5f;
                             for (var i = 0; i < 2; ++i)
                             {
                                 m_oldPosition[i] = m_currentPosition[i];
